Callers can give extra attributes to tables, grid variables and attributes, but not to text blocks, images or rectangles. Those three write a fixed set of attributes, so anything more, such as a style or a tooltip on a label, means building the tag by hand. Adding attributes to an existing control string is not a safe way around this either. The internal helper puts them before the string's last ">", which for a control with content is inside the closing tag. Text blocks, images and rectangles should accept optional extra attributes, with a caller value replacing the default of the same name. Attributes added to an existing control should always go on its opening tag. Output for existing calls must not change.

Today PXTForm has two ways to give a control extra attributes. The first is Merge, which BeginTable and GridVariable use. They build a dictionary of defaults, lay the caller's dictionary over it, and hand the result on. The second is WithProperties, which takes a finished control string and splices extra attributes into it. TextBlock, Image and BeginRectangle use neither. They concatenate a fixed list of Attr calls, so a caller who needs one more attribute on a text block has no way to ask for it.

WithProperties has a weakness of its own. Its comment says it adds the properties to the control's opening tag. What it actually does is cut the string before its last ">" (or before "/>" when the string ends that way) and insert there. That is the opening tag only when the string is a single tag. Take a control with content, such as a text block string "<gxTextBlock name="a">b</gxTextBlock>" with a class property. End is computed as Length minus 1, and the result is "<gxTextBlock name="a">b</gxTextBlock class="x">". That is malformed markup. So anyone tempted to reach for WithProperties on a text block would get broken output.

I want one purpose served everywhere: any control this class writes can carry extra attributes, and they always land on the opening tag. For the three controls built here, I will give each an overload that takes a Dictionary<string, object>. The old signatures will forward to it with null. TextBlock's three-argument form calls the new four-argument form. BeginRectangle(node) calls BeginRectangle(node, null). Image's five-argument form calls a six-argument one. Every existing caller keeps compiling against the same signatures, including the label, table, rectangle and prompt-image calls elsewhere in the program.

There are two ways to add the attributes to these controls. I could keep the concatenated tag and run it through WithProperties. Or I could express the named arguments as a default dictionary, merge the caller's dictionary over it, and write everything from the merged result. The second matches what BeginTable and GridVariable already do, and it gives the rule the header comment promises: a caller key replaces a default of the same name. Splicing would instead produce a duplicate attribute when a caller passes "class" to a text block that already has one, and duplicate attributes are invalid in the form XML. So TextBlock builds { name, class }, Image builds { name, src, class, event, tooltip }, and BeginRectangle builds { class } from Global.ThemeClass. Each merges the caller's properties over its defaults.

Writing a merged dictionary as attributes is the loop WithProperties already contains. I will lift it into a small private Attributes helper that appends Attr for each entry in dictionary order. Empty and null values still vanish and everything is still HTML-encoded. WithProperties then uses the same helper. The order of output depends on dictionary enumeration order for a dictionary that is only ever added to or overwritten by key, never removed from. BeginTable already relies on this for rules and border, so the new defaults do nothing the class was not already doing. Merge writes with the indexer, so an overridden key keeps its original position.

Existing output must be identical, so I check the common calls. TextBlock("htmScript") used to produce "<gxTextBlock name="htmScript"></gxTextBlock>". Now the defaults are name = "htmScript" and class = "", merged with null. That writes " name="htmScript"" and drops the empty class, giving the same string. With a class, as in the label calls with Global.LabelClass, name still comes before class, as before. For Image, the five defaults appear in the same order as the old Attr chain, and null or empty arguments drop out exactly as they did. BeginRectangle writes only the class, followed by "><LEGEND>" and the encoded description, which is unchanged.

For WithProperties, the fix is to find where the first tag ends instead of where the string ends. I will add a private OpeningTagEnd. It scans forward and tracks whether it is inside a single- or double-quoted value, because a ">" inside quotes must not end the tag. At the first unquoted ">", it returns that index, or the index of the "/" when the ">" follows one, so a self-closing tag still gets its attributes before "/>". Attr encodes quotes and ">" in values, so raw ones should not appear there in practice. The quote tracking is cheap insurance in case WebForm writes values differently.

If no unquoted ">" is found, the helper falls back to exactly the old rule: Length minus 2 when the string ends with "/>", otherwise Length minus 1. That keeps the behaviour for odd inputs where nothing better can be done, including the exception an empty string already throws. I am not adding a null guard for the properties argument. WithProperties has never accepted null, and all its callers pass a dictionary.

For current users of WithProperties, the BeginTable path and the ControlInfo call on WebForm.Attribute, the WebForm output is probably a single opening or self-closing tag. In that case the first tag end and the last tag end are the same position, and the result is byte for byte what it is today. With "<gxImage name="a"/>" and a class property, the old code cut at Length minus 2 and the new scan stops at the "/" before the first ">". Both give "<gxImage name="a" class="x"/>". The difference only shows when content follows the opening tag, which is exactly the broken case. That text block example now gives "<gxTextBlock name="a" class="x">b</gxTextBlock>".

Several comments become false and need mending. The header says WithProperties inserts before "the tag's closing" characters, which should now say the first tag. The WithProperties comment claims the string's final ">" must close the tag, which is no longer a requirement. The TextBlock and BeginRectangle comments should say where caller properties go and that same-named keys replace the arguments. I will also mention in the header that text blocks, images and rectangles take extra attributes, so the file's summary stays accurate.

Some edge cases deserve a note. Keys are compared with the dictionary's default comparer, which is case-sensitive. A caller passing "Class" to a text block would get both "class" and "Class" rather than a replacement. That is the same rule GridVariable already has for "Title" and "Visible", so I am keeping it rather than inventing a case-insensitive merge for these methods only. A caller who passes an empty string for a default key removes that attribute, since the merge puts the empty value in and Attr drops it. That is a natural way to suppress, say, the theme class on a rectangle.

A test should pin down several things. The old overloads must return exactly their former strings: TextBlock with and without class, Image with some arguments null, and BeginRectangle on a node with a themeClass attribute. A caller "class" on TextBlock must replace the argument and not duplicate it. Extra keys on Image must appear after tooltip and before "/>". WithProperties on a string with content must put the attributes into the opening tag. A self-closing tag must still get them before "/>". A quoted ">" inside an attribute value must not stop the scan early.

@@ -1,6 +1,8 @@
 /*
  * Writes form controls as strings: tags built here, or built by WebForm and then given extra
- * attributes by WithProperties, which inserts them before the tag's closing "/>" or ">". Attr
+ * attributes by WithProperties, which inserts them before the "/>" or ">" that ends the string's
+ * first tag, so a control with content gets them on its opening tag. Text blocks, images and
+ * rectangles also take extra attributes. Attr
  * drops null or empty values and HTML-encodes the rest, so optional attributes simply vanish.
  * Merge lays caller properties over each method's defaults, so a caller key replaces a default of
  * the same name. Theme classes and script sources come from the loaded settings.
@@ -25,10 +27,17 @@
 
 		public static string TextBlock(string name, string caption, string themeClass)
 		{
+			return TextBlock(name, caption, themeClass, null);
+		}
+
+		public static string TextBlock(string name, string caption, string themeClass, Dictionary<string, object> properties)
+		{
 			// An empty class or name is left out. For example, TextBlock("Title") gives
 			// <gxTextBlock name="Title"></gxTextBlock>, and the caption is encoded as element
-			// text.
-			return "<gxTextBlock" + Attr("name", name) + Attr("class", themeClass) + ">" + WebUtility.HtmlEncode(caption) + "</gxTextBlock>";
+			// text. Caller properties follow name and class in the opening tag, and a caller
+			// "name" or "class" replaces the argument of that name.
+			Dictionary<string, object> textProperties = new Dictionary<string, object> { { "name", name }, { "class", themeClass } };
+			return "<gxTextBlock" + Attributes(Merge(textProperties, properties)) + ">" + WebUtility.HtmlEncode(caption) + "</gxTextBlock>";
 		}
 
 		public static string BeginTable(string name, string themeClass, int cellPadding, int cellSpacing, string rules, int border)
@@ -72,10 +81,17 @@
 
 		public static string BeginRectangle(XmlNode node)
 		{
+			return BeginRectangle(node, null);
+		}
+
+		public static string BeginRectangle(XmlNode node, Dictionary<string, object> properties)
+		{
 			// The class comes from the node's own themeClass attribute, else the Rectangle
 			// setting. The encoded description becomes the legend, and it is empty when the node
-			// has none.
-			return "<FIELDSET" + Attr("class", Global.ThemeClass("themeClass", "Rectangle", node)) + "><LEGEND>"
+			// has none. Caller properties go on the FIELDSET tag after the class, and a caller
+			// "class" replaces it.
+			Dictionary<string, object> rectangleProperties = new Dictionary<string, object> { { "class", Global.ThemeClass("themeClass", "Rectangle", node) } };
+			return "<FIELDSET" + Attributes(Merge(rectangleProperties, properties)) + "><LEGEND>"
 				+ WebUtility.HtmlEncode(Global.NodeDescription(node)) + "</LEGEND>";
 		}
 
@@ -96,20 +112,26 @@
 
 		internal static string Image(string name, string source, string themeClass, string eventName, string tooltip)
 		{
-			return "<gxImage" + Attr("name", name) + Attr("src", source) + Attr("class", themeClass) + Attr("event", eventName) + Attr("tooltip", tooltip) + "/>";
+			return Image(name, source, themeClass, eventName, tooltip, null);
+		}
+
+		internal static string Image(string name, string source, string themeClass, string eventName, string tooltip, Dictionary<string, object> properties)
+		{
+			// The named arguments come first in the tag, in this order, and caller properties with
+			// the same keys replace them.
+			Dictionary<string, object> imageProperties = new Dictionary<string, object> { { "name", name }, { "src", source }, { "class", themeClass }, { "event", eventName }, { "tooltip", tooltip } };
+			return "<gxImage" + Attributes(Merge(imageProperties, properties)) + "/>";
 		}
 
 		// Adds the properties to the control's opening tag.
 		internal static string WithProperties(string control, Dictionary<string, object> properties)
 		{
-			// The string's final ">" must close the tag that gets the properties. For example,
-			// "<gxImage name="a"/>" is cut before "/>", the attributes are appended, and "/>" is
-			// put back.
-			int end = control.EndsWith("/>") ? control.Length - 2 : control.Length - 1;
-			StringBuilder text = new StringBuilder(control.Substring(0, end));
-			foreach (KeyValuePair<string, object> property in properties)
-				text.Append(Attr(property.Key, property.Value));
-			return text.Append(control.Substring(end)).ToString();
+			// The properties go into the string's first tag, even when content and a closing tag
+			// follow it. For example, "<gxImage name="a"/>" is cut before "/>", the attributes
+			// are appended, and "/>" is put back, while "<gxTextBlock name="a">b</gxTextBlock>"
+			// gets them before its first ">".
+			int end = OpeningTagEnd(control);
+			return control.Substring(0, end) + Attributes(properties) + control.Substring(end);
 		}
 
 		private static Dictionary<string, object> Merge(Dictionary<string, object> properties, Dictionary<string, object> more)
@@ -122,6 +144,15 @@
 			return properties;
 		}
 
+		private static string Attributes(Dictionary<string, object> properties)
+		{
+			// Writes each property with Attr in the dictionary's order, so empty values drop out.
+			StringBuilder text = new StringBuilder();
+			foreach (KeyValuePair<string, object> property in properties)
+				text.Append(Attr(property.Key, property.Value));
+			return text.ToString();
+		}
+
 		private static string Attr(string name, object value)
 		{
 			// Values go through ToString, so true becomes "True" and 0 becomes "0". Quotes and
@@ -129,5 +160,27 @@
 			string text = value == null ? "" : value.ToString();
 			return text.Length == 0 ? "" : " " + name + "=\"" + WebUtility.HtmlEncode(text) + "\"";
 		}
+
+		private static int OpeningTagEnd(string control)
+		{
+			// Finds where the first tag's attributes end: at its "/>" when it closes itself, else
+			// at its ">". A ">" inside a quoted value does not count. When there is none, the
+			// string's final "/>" or last character is used, as before.
+			char quote = '\0';
+			for (int i = 0; i < control.Length; i++)
+			{
+				char c = control[i];
+				if (quote != '\0')
+				{
+					if (c == quote)
+						quote = '\0';
+				}
+				else if (c == '"' || c == '\'')
+					quote = c;
+				else if (c == '>')
+					return i > 0 && control[i - 1] == '/' ? i - 1 : i;
+			}
+			return control.EndsWith("/>") ? control.Length - 2 : control.Length - 1;
+		}
 	}
 }
